A river that runs along the border of the world is drawn wrongly. Every tile on the outermost row or column is treated as if a river also continued beyond the map, so a straight river following the border shows a side branch leaving the map on each tile. In a corner it looks like a junction.

A river with two or more river neighbours should be drawn from those neighbours alone. One that ends at the border should still run off the map, straight ahead where possible. Lone border tiles and interior tiles should look as they do today.

The shape of a river tile comes down to a four-bit number, with left worth 8, top 4, right 2 and bottom 1, and Draw picks the frame for that number. GetMaskId builds it side by side. Each side is 0 only when the neighbour position lies inside the world and that tile has no river. In every other case it is 1, which covers two quite different situations: a real river next door, and no tile at all.

Treating the outside as river is sensible for a river that reaches the border and should seem to flow on. It goes wrong as soon as the river does not end there. The present expression cannot tell the two apart, because by the time the four values are summed, the reason a side became 1 is gone. That is the root of the problem: the decision about the border is made per side, while it really depends on what the other sides look like.

Take a tile at column 0, row 5, in a world 20 tiles each way, with rivers directly above and below it and none to the right. Today the left side fails the LocationX - 1 >= 0 test and becomes 1, top and bottom are 1 because of the rivers, and right is 0. The sum is 8 + 4 + 1 = 13, a junction with an arm pointing off the map. Its neighbours along the column get the same arm, so a plain vertical river turns into a comb. What I want for that tile is 5, top plus bottom.

The corner is worse. At column 0, row 0, with a single river neighbour to the right, left and top are both outside, so the sum is 8 + 4 + 2 = 14. The river splits in two just as it leaves the map. A reader of the map would expect it to go straight out to the left, which is 8 + 2 = 10.

So I separate the two questions. GetRiverSides answers only which sides have a real river neighbour, using the same bounds checks as now but with a position outside the world contributing nothing. GetOutflowSides then receives that result and decides through which sides, if any, the river leaves the map. Draw combines the two with a bitwise or, which cannot count a side twice, since one side is never both inside and outside the world.

The outflow rule has three cases. With no river neighbours it returns every outside side, so a lone tile on the left border still gives 8 and a lone tile in the top left corner still gives 12. With two or more neighbours it returns 0, because the river already has a way in and a way out. With exactly one neighbour the river ends on this tile, and that is where the border matters: if the side opposite the neighbour is outside, the river flows straight out there, otherwise it uses whatever outside side there is.

Running the two examples through the new lines confirms the intent. For the vertical river, GetRiverSides gives 5, clearing its lowest bit leaves 4, so there is more than one neighbour, the outflow is 0 and the mask is 5. For the corner tile, GetRiverSides gives 2, the outside sides are 12, the side opposite 2 is 8, and 12 contains it, so the outflow is 8 and the mask is 10.

The single-neighbour fallback deserves a closer look. At column 0, row 9 of the same world, with a river only above, the opposite side is the bottom, which is still inside the map. The outside set is just left, so the result is 4 + 8 = 12, a bend that leaves the map, exactly as today. In a corner the opposite side of any real neighbour is always outside, so the fallback never has to choose between two. Only a world one tile wide or high could give it both perpendicular sides, and there it keeps the answer the present code gives, which I find acceptable.

I consider simply dropping the outside rule and counting real neighbours only. That would be shorter, but a river crossing the map would then stop dead at its border tile, and a lone border tile would change from 8 to 0. The existing comment gives that lone tile as an example, so the running-off effect is clearly deliberate. I want to narrow it, not lose it.

There is one judgement call in the rule. A border tile with two river neighbours might have been meant as the place where a river bends and also leaves the map. Nothing in the tile's neighbourhood tells that apart from a river merely touching the border, and an arm on every border tile is the more jarring mistake, so I settle for no outflow there. Since the four neighbours and the world bounds are all that is consulted, the outcome stays predictable for whoever lays out a map.

Since both methods now deal in the same four values, I give them names as private constants instead of repeating bare multipliers. Constants add nothing to what is serialized, so a river's stored data keeps its form. The comment at the top mentions GetMaskId and has to follow, and the remark on currentMaskId gains a line on how to read the value. Draw keeps its signature, so the chunk code that calls river.Draw(false) works unchanged and only sees different frames for some border tiles.

A test should pin the mask for a handful of layouts: 13 becoming 5 along the left border, 14 becoming 10 in the corner, 8 for the lone border tile, 10 for a river arriving straight at the border from the right, and 12 for one ending beside it. An interior tile with rivers to the right and below should still give 3. It is also worth repeating the vertical case on the right border and the horizontal one at top and bottom, because a swapped pair in the opposite-side lookup would show up only when a river ends at the border, and a swapped bound only on the far edges.

@@ -1,8 +1,9 @@
 /*
  * River terrain feature drawn through a separate sprite chosen from its neighbouring tiles.
  * Initialize sets yields, movement and defense, marks the feature improved and hides the default
- * sprite. Draw computes a 4-bit neighbour mask with GetMaskId and replaces RiverSprite with the
- * frame for that mask. UpdateState reapplies the gold yield while the feature is improved.
+ * sprite. Draw computes a 4-bit side mask from the river neighbours (GetRiverSides) and the sides
+ * where the river leaves the map (GetOutflowSides), and replaces RiverSprite with the frame for
+ * that mask. UpdateState reapplies the gold yield while the feature is improved.
  */
 namespace Fenvivel.Entities.GameEntities
 {
@@ -15,11 +16,18 @@
     [Serializable]
     public class River : TerrainFeature
     {
+        // Side values of the river mask. Their sum selects the river frame.
+        private const int LeftSide = 8;
+        private const int TopSide = 4;
+        private const int RightSide = 2;
+        private const int BottomSide = 1;
+
         [NonSerialized]
         public CCSprite RiverSprite;
 
         /// <summary>
-        /// Holds -1 until Draw first stores a mask.
+        /// Holds -1 until Draw first stores a mask. A stored mask is a sum of the side values,
+        /// including the sides where the river leaves the map.
         /// </summary>
         [NonSerialized]
         private int currentMaskId = -1;
@@ -64,19 +72,44 @@
         }
 
         /// <summary>
-        /// Bit values are left 8, top 4, right 2 and bottom 1. A side counts as 1 when the
-        /// neighbour in the current chunk has a river or lies outside the world bounds. For
-        /// example, an interior tile with river neighbours only to the right and below gives 2 + 1
-        /// = 3, and a tile on the left edge with no river neighbours gives 8.
+        /// Sides whose neighbour in the current chunk has a river. Sides outside the world bounds
+        /// never count here. For example, river neighbours only to the right and below give 2 + 1
+        /// = 3.
         /// </summary>
-        private int GetMaskId()
+        private int GetRiverSides()
         {
-            var bottomId = (LocationY + 1 < World.Rows && !Fenvivel.Utils.MC.Curr.World.CurrentChunk.TileMap[LocationX, LocationY + 1].HasRiver) ? 0 : 1;
-            var rightId = (LocationX + 1 < World.Columns && !Fenvivel.Utils.MC.Curr.World.CurrentChunk.TileMap[LocationX + 1, LocationY].HasRiver) ? 0 : 1;
-            var topId = (LocationY - 1 >= 0 && !Fenvivel.Utils.MC.Curr.World.CurrentChunk.TileMap[LocationX, LocationY - 1].HasRiver) ? 0 : 1;
-            var leftId = (LocationX - 1 >= 0 && !Fenvivel.Utils.MC.Curr.World.CurrentChunk.TileMap[LocationX - 1, LocationY].HasRiver) ? 0 : 1;
+            var tileMap = Fenvivel.Utils.MC.Curr.World.CurrentChunk.TileMap;
+            var left = (LocationX - 1 >= 0 && tileMap[LocationX - 1, LocationY].HasRiver) ? LeftSide : 0;
+            var top = (LocationY - 1 >= 0 && tileMap[LocationX, LocationY - 1].HasRiver) ? TopSide : 0;
+            var right = (LocationX + 1 < World.Columns && tileMap[LocationX + 1, LocationY].HasRiver) ? RightSide : 0;
+            var bottom = (LocationY + 1 < World.Rows && tileMap[LocationX, LocationY + 1].HasRiver) ? BottomSide : 0;
 
-            return leftId * 8 + topId * 4 + rightId * 2 + bottomId;
+            return left | top | right | bottom;
+        }
+
+        /// <summary>
+        /// Sides through which the river leaves the map. A river with two or more river neighbours
+        /// only passes along the edge and gets none. For example, a tile on the left edge gives 8
+        /// with no river neighbours, and 0 with rivers above and below.
+        /// </summary>
+        private int GetOutflowSides(int riverSides)
+        {
+            var left = (LocationX - 1 < 0) ? LeftSide : 0;
+            var top = (LocationY - 1 < 0) ? TopSide : 0;
+            var right = (LocationX + 1 >= World.Columns) ? RightSide : 0;
+            var bottom = (LocationY + 1 >= World.Rows) ? BottomSide : 0;
+            var outside = left | top | right | bottom;
+
+            if (riverSides == 0)
+                return outside;
+
+            // Clearing the lowest bit leaves something only when several sides are set.
+            if ((riverSides & (riverSides - 1)) != 0)
+                return 0;
+
+            // The river ends here, so it flows straight on when that leads off the map.
+            var opposite = GetOppositeSide(riverSides);
+            return (outside & opposite) != 0 ? opposite : outside;
         }
 
         /// <summary>
@@ -84,7 +117,8 @@
         /// </summary>
         internal void Draw(bool redraw = false)
         {
-            var maskId = GetMaskId();
+            var riverSides = GetRiverSides();
+            var maskId = riverSides | GetOutflowSides(riverSides);
             currentMaskId = maskId;
 
             if (RiverSprite != null)
@@ -108,5 +142,23 @@
             if (IsImproved)
                 Yield.Gold.Count = 1;
         }
+
+        /// <summary>
+        /// Expects exactly one side value, not a sum of several.
+        /// </summary>
+        private static int GetOppositeSide(int side)
+        {
+            switch (side)
+            {
+                case LeftSide:
+                    return RightSide;
+                case RightSide:
+                    return LeftSide;
+                case TopSide:
+                    return BottomSide;
+                default:
+                    return TopSide;
+            }
+        }
     }
 }
